The rewriter tests check removal of a RemovedStatement only when it is the first child, and check re-parenting only for the resolved OperandNode, not for the branch a constant conditional resolves to. Cover removal from the middle and end of a block, and re-parenting of the chosen branch.

Today `RemovesRemovedStatements` builds a block holding a RemovedStatement followed by one kept leaf. It removes the statement and checks that the leaf moves up to index 0. That exercises only the front of the child list. The slot bookkeeping is most likely to go wrong in two places: removing from between two kept children, where later children must shift down by one, and removing the last child, where nothing follows. `ResolvesOperandNodesAndConditionalExpressionsInPlace` has a similar gap. It asserts that `operand` is re-parented to the block after replacement. It checks only `yes`'s slot, not that the branch lifted out of the conditional now reports the block as its parent.

I keep the existing test untouched and add a separate fact for the positional cases, so the original first-child case stays as simple as it is. The new fact builds a block of `first`, `middle` (a RemovedStatement), `second` and `last` (another RemovedStatement). Removing `middle` should leave `second` at index 1 instead of 2, which I check with `GetChild(1)` before touching `last`. Removing `last` should leave exactly `first, second`, compared the same way the other tests compare children, through `EnumerateChildren`. I avoid `ChildCount` on BlockNode because the file only calls it on ItemList. The sequence comparison already pins the count.

For the conditional, the resolve comment says replacements keep their slots and that the moved node is re-parented. I extend that claim to `yes` with an `Assert.Same(block, yes.GetParent())`. I reword the comment so it speaks of both moved nodes. Before resolution `yes` is parented to the `constant` ConditionalExpression. After resolution it sits at index 2 of the block, so its parent should be the block. If the conditional path replaced the node without updating the parent, the slot assertion would still pass and only this new check would catch it.

As a worked example, with children [first, middle, second, last], removing `middle` gives [first, second, last], so `GetChild(1)` is `second`. Removing `last` then gives [first, second].

@@ -54,8 +54,9 @@
         // OperandNode with a null operand and the conditional with a variable condition stay as
         // they were.
         Assert.Equal(new SyntaxNode[] { operand, unresolved, yes, variable }, new List<SyntaxNode>(block.EnumerateChildren()));
-        // The node moved in is re-parented to the block.
+        // The nodes moved in are re-parented to the block, both the operand and the chosen branch.
         Assert.Same(block, operand.GetParent());
+        Assert.Same(block, yes.GetParent());
     }
 
     [Fact]
@@ -67,6 +68,22 @@
         // index 0.
         TreeRewriter.RemoveStatement((RemovedStatement)block.GetChild(0));
         Assert.Equal(new SyntaxNode[] { kept }, new List<SyntaxNode>(block.EnumerateChildren()));
+    }
+
+    [Fact]
+    public void RemovesRemovedStatementsBetweenAndAfterKeptChildren()
+    {
+        LeafNode first = Leaf();
+        LeafNode second = Leaf();
+        RemovedStatement middle = new RemovedStatement(null, owner);
+        RemovedStatement last = new RemovedStatement(null, owner);
+        BlockNode block = Block(first, middle, second, last);
+        // Removing from the middle closes the gap, so second moves up to index 1; removing the
+        // last child then leaves the earlier ones where they are.
+        TreeRewriter.RemoveStatement(middle);
+        Assert.Same(second, block.GetChild(1));
+        TreeRewriter.RemoveStatement(last);
+        Assert.Equal(new SyntaxNode[] { first, second }, new List<SyntaxNode>(block.EnumerateChildren()));
     }
 
     [Fact]
